Codes for downloaded messages can only be obtained one GUID at a time, so a download that produces several messages needs a separate database call for each. The code handed back is also simply the highest one in the table, so when two clients save at nearly the same moment, one can receive the code of the other's message. Callers should be able to save a whole group of GUIDs in one call and get one code per GUID, in the order given, with -1 where none could be read. Saving a single GUID must return that GUID's own code.

SaveMessageInfo takes one Guid, inserts it into CalDownloadMessages and, in the same batch, selects Max( cdmid ) over the entire table. The result is a single number with nothing that ties it to the row just inserted. That is tolerable for one GUID and one client, but it cannot be extended to several GUIDs: one maximum says nothing about which code belongs to which GUID. A caller with a group therefore has to loop, paying one database call per item.

The same query has a correctness gap. Running two statements in one batch does not by itself stop another connection from inserting between them. Suppose the highest cdmid is 41 and a client saves GUID A, which gets 42. If another client's GUID B lands as 43 before the select runs, the present query returns 43 for A, and a later lookup of that code finds B. With the new query, which only considers rows whose modobj is among the GUIDs being saved, A comes back as 42 whatever B does.

That makes matching on modobj the natural basis for the group save. I build one insert per GUID, followed by a single select of modobj and Max( cdmid ) restricted to those GUIDs and grouped by modobj. Each returned row carries both halves of the pair, so I can place the codes without relying on the order in which the database returns rows. Taking the maximum per GUID still matters, because the same GUID may have been saved earlier and the newest row is the one wanted.

I considered asking the database for the last identity value, but that yields one number and would bring back the question of mapping for a group, besides leaning on a dialect feature these lines do not use. Calculating codes by counting back from the maximum is worse still: it assumes the rows are consecutive, which fails in exactly the concurrent case above. Looping over the existing method inside a new one would tidy the caller but keep both the round trips and the wrong-code risk.

The single save becomes a call to the group method with a one-element array, taking element 0. Its signature and its -1 result on failure stay, and both entry points share the query and the error handling. The only difference a caller can notice is the intended one: the number returned belongs to the GUID passed in. The new path also casts modobj to Guid, so it depends on that column coming back as a Guid; the column receives GUIDs, so this is probably safe, but it is worth confirming against the schema.

Repeated GUIDs need a decision. For the input A, B, A into a table whose highest code is 43, the inserts create 44, 45 and 46 when nobody else is writing. The grouped select gives 46 for A and 45 for B, so the result is 46, 45, 46. Row 44 exists but is not reported. I accept that, since 44 and 46 both hold A and either leads back to the same GUID, and I state it in the method's summary so nobody expects distinct codes. The same argument covers two clients saving the same GUID at once.

An empty array has to return before any SQL is built, because an empty IN list would be invalid. It gives back an empty array and does not touch the database. The result array is filled with -1 up front, so a failed call, a null table or a GUID missing from the result all leave the familiar sentinel in place. One small difference appears if the table is cleared between insert and select: today the maximum is null, the cast to int fails and the catch block logs it, whereas the grouped select returns no rows and the -1 comes back without a log entry.

The batch is not wrapped in a transaction, so if a later insert fails, earlier ones may remain as rows whose codes were never handed out. The present method has the same kind of leftover when its insert succeeds and the read then fails. A very large group also makes a long statement; I expect download groups to be modest, so I set no limit. The text passed to Select now contains several inserts before the select, and that DBDriver still hands back the select's table should be checked, though it already copes with one insert in front.

Tests should pin down that a group of distinct GUIDs returns codes in input order and that each code leads back to its GUID, that A, B, A yields equal codes at both ends, and that an empty array yields an empty result. For the single save, the valuable case is a GUID stored earlier, followed by a different one with a higher code: saving the first again must return its newest row. The interleaved insert is hard to provoke through the public method, so checking the query's restriction to the saved GUIDs is probably the practical substitute.

@@ -1,10 +1,13 @@
 /*
  * Stores GUIDs in the CalDownloadMessages table under an auto-incremented integer code and looks
  * them up again by that code. Each method catches database exceptions and logs them. Instead of
- * throwing, it returns a sentinel: -1 for the code and Guid.Empty for the GUID.
+ * throwing, it returns a sentinel: -1 for the code and Guid.Empty for the GUID. Several GUIDs can
+ * be saved in one call, which returns one code per GUID in the order given.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using Renrero.Shared.DAO;
 using Renrero.Shared.Diagnostics;
 
@@ -22,26 +25,64 @@
     //return the autoincrementing msgId CalDownloadMessages.cdmid
     public static int SaveMessageInfo(Guid guid)
     {
-      // The insert and the select run as one batch. The returned code is the largest cdmid in the
-      // table after the insert.
-      string query = String.Format("INSERT into CalDownloadMessages ( modobj ) values ( {0} ); SELECT Max( cdmid ) AS num FROM CalDownloadMessages;",Dao.Quote(guid));
+      return SaveMessageInfos(new Guid[] { guid })[0];
+    }
+
+    /// <summary>
+    /// Stores a group of guids in one batch. Returns the cdmid of each guid in the order given,
+    /// or -1 where no code could be read. A guid that is repeated in the group gets its newest
+    /// cdmid at every position.
+    /// </summary>
+    public static int[] SaveMessageInfos(Guid[] guids)
+    {
+      int[] codes = new int[guids.Length];
+      for(int i = 0; i < codes.Length; i++)
+      {
+        codes[i] = -1;
+      }
+      if(guids.Length == 0)
+      {
+        return codes;
+      }
+
+      StringBuilder inserts = new StringBuilder();
+      StringBuilder guidList = new StringBuilder();
+      foreach(Guid guid in guids)
+      {
+        inserts.AppendFormat("INSERT into CalDownloadMessages ( modobj ) values ( {0} ); ", Dao.Quote(guid));
+        guidList.AppendFormat(guidList.Length > 0 ? ", {0}" : "{0}", Dao.Quote(guid));
+      }
+
+      // The inserts and the select run as one batch. The codes are matched on modobj, so a row
+      // that another client adds in the meantime is not mistaken for one of these.
+      string query = inserts.ToString() + String.Format("SELECT modobj, Max( cdmid ) AS num FROM CalDownloadMessages WHERE modobj IN ( {0} ) GROUP BY modobj;", guidList.ToString());
      
-      int code = -1;
+      Hashtable codesByGuid = new Hashtable();
       try
       {
         DataTable srcTable = DBDriver.Instance.Select(query);
         if(srcTable != null && srcTable.Rows.Count > 0)
         {
-          // The cast needs the num column to come back as a 32-bit int. If no row is returned, the
-          // method keeps -1.
-          code = (int)srcTable.Rows[0]["num"];
+          // The cast needs the num column to come back as a 32-bit int. A guid without a row
+          // keeps -1.
+          foreach(DataRow row in srcTable.Rows)
+          {
+            codesByGuid[(Guid)row["modobj"]] = (int)row["num"];
+          }
+          for(int i = 0; i < guids.Length; i++)
+          {
+            if(codesByGuid.ContainsKey(guids[i]))
+            {
+              codes[i] = (int)codesByGuid[guids[i]];
+            }
+          }
         }
       }
       catch(Exception e)
       {
         Log.WriteLine(LogLevel.Error,"Could not manipulate CalDownloadMessages table: " + e.Message);
       }
-      return code;
+      return codes;
     }
 
     public static Guid GetMessageInfo(int msgCode)
